The database script can only be generated for every entity in the model at once. When only a few tables are new or need rebuilding, a caller has no way to get the DDL for just those entity types. Allow generating the script for chosen entity types only.

Today CreateDatabaseScript checks that the context is not disposed and asks the provider for an IDatabaseScriptGenerator. If the provider has none, it throws InvalidOperationException. Otherwise it maps every entry of model.Configurations through Generate and joins the results with Environment.NewLine. The selection is all or nothing. A caller who wants the script for one entity has to generate everything and pick the text apart, which is fragile.

I want a public overload, CreateDatabaseScript(params Type[] types), that takes the entity types to script. The call CreateDatabaseScript() with no arguments still binds to the existing parameterless method, because C# prefers the non-expanded form, so current callers are unaffected. Each type is resolved through model.TryGetConfiguration. An unregistered type throws InvalidOperationException with the same "is not registered in the model." wording that GetTable and Set use. The provider lookup and its "Operation not supported by the provider" check move into a private helper so both overloads share them and the message stays the same. I prefer this to filtering model.Configurations by type. Going through TryGetConfiguration gives a clear error for typos and keeps the caller's order.

For edge cases, a null array throws ArgumentNullException("types"), and a null element throws ArgumentException. I resolve all configurations before calling Generate, so an invalid type fails before any script text is built. An empty array joins nothing and returns an empty string, the same as a model with no configurations. The provider check still comes before type resolution, as it does in the existing method. Tests should pin down ordering, the unregistered-type exception, the empty array, and that the parameterless overload still returns the full script.

As an example, take a model with Customer and Order registered. CreateDatabaseScript() returns both scripts joined by a newline, now and afterwards. CreateDatabaseScript(typeof(Order)) does not compile today. With the new overload it returns only Order's script. CreateDatabaseScript(typeof(string)) throws InvalidOperationException with "System.String is not registered in the model."

@@ -184,16 +184,42 @@
             CheckNotDispose();
             // Throws when the provider supplies no script generator, so support for scripts
             // depends on the provider.
-            IDatabaseScriptGenerator scriptGenerator = this.providerServices.GetDatabaseScriptGenerator();
-            if (scriptGenerator == null)
-            {
-                throw new InvalidOperationException("Operation not supported by the provider");
-            }
+            IDatabaseScriptGenerator scriptGenerator = GetDatabaseScriptGenerator();
             // Builds one script per entity configuration in the model. The Select runs lazily, so
             // the generator is called only when string.Join enumerates it. The scripts are joined
             // with newlines, and a model with no configurations gives an empty string.
             IEnumerable<string> scripts = model.Configurations.Select(configuration => scriptGenerator.Generate(configuration));
             return string.Join(Environment.NewLine, scripts);
+        }
+
+        /// <summary>
+        /// Create the Database Script for the given entity types only, in the order given.
+        /// </summary>
+        /// <param name="types"></param>
+        /// <returns></returns>
+        public string CreateDatabaseScript(params Type[] types)
+        {
+            CheckNotDispose();
+            if (types == null)
+            {
+                throw new ArgumentNullException("types");
+            }
+            IDatabaseScriptGenerator scriptGenerator = GetDatabaseScriptGenerator();
+            // All types are resolved before any script is generated, so an invalid type fails early.
+            List<EntityConfiguration> configurations = new List<EntityConfiguration>();
+            foreach (Type type in types)
+            {
+                if (type == null)
+                {
+                    throw new ArgumentException("types contains a null element", "types");
+                }
+                if (!model.TryGetConfiguration(type, out EntityConfiguration entityConfiguration))
+                {
+                    throw new InvalidOperationException(type.FullName + " is not registered in the model.");
+                }
+                configurations.Add(entityConfiguration);
+            }
+            return string.Join(Environment.NewLine, configurations.Select(configuration => scriptGenerator.Generate(configuration)));
         }
 
         /// <summary>
@@ -347,6 +373,20 @@
 
 
         /// <summary>
+        /// Returns the provider's script generator. Throws when the provider supplies none, so
+        /// support for scripts depends on the provider.
+        /// </summary>
+        private IDatabaseScriptGenerator GetDatabaseScriptGenerator()
+        {
+            IDatabaseScriptGenerator scriptGenerator = this.providerServices.GetDatabaseScriptGenerator();
+            if (scriptGenerator == null)
+            {
+                throw new InvalidOperationException("Operation not supported by the provider");
+            }
+            return scriptGenerator;
+        }
+
+        /// <summary>
         /// Called at the start of most public members to turn use after Dispose into
         /// ObjectDisposedException.
         /// </summary>
